An EbysEvrakHavaleKurumType object carries the search filters, the service request and the results of a search. Someone who wants to run a second search with the same object has to put every filter and every result field back by hand. A forgotten one quietly narrows the next search or leaves an old result behind. Please make it possible to return the filters to their starting state, and separately to empty the results, while the service request stays in place. All seven filters must be covered, including aramaAktif and aramaKullaniciId. A newly created object must look exactly as it does today.

The type is a carrier: filters go in, results come back, and ServisKontrol travels along with both. HavaleKurumListe and BirimListe each take one of these as their only parameter, so a screen that lists institutions and then units, or lists twice with different filters, has an obvious reason to keep one object. Today the only thing that produces a clean state is the constructor, and that also produces a new, empty ServisKontrol, so a caller who starts over has to fill the service request again.

The constructor body looks like a reset but is not a complete one. It assigns aramaTuru, aramaKodu, aramaAdi, aramaEvrakID and aramaBirimID, and its own comment says that aramaAktif and aramaKullaniciId are not reset there. On a fresh object that does no harm, because the same comment says zero and empty string are already the starting state of every filter. It does matter as soon as somebody copies those five assignments as a recipe for clearing a used object, since two filters would then survive.

Take an object used with aramaEvrakID = 125, aramaKullaniciId = 7 and aramaAktif = 1, where the next search should only use aramaBirimID = 40. Following the constructor's five assignments and then setting the unit leaves aramaEvrakID at 0 and aramaBirimID at 40, but aramaKullaniciId is still 7 and aramaAktif is still 1. The next list is then probably narrowed to a user nobody asked for. With AramaTemizle called first, all seven filters are at 0 or empty, and after the assignment aramaBirimID = 40 is the only one that is set.

Results have the same problem in another form. Suppose a first call leaves IslemSonuc at true, some text in IslemSonucAciklama and three beans in Liste. If the second call fails before anything is written back, the object still says true and still holds three beans. After SonucTemizle it says false, has an empty text and an empty Liste, so whatever is read afterwards can only come from the second call.

I keep the two operations apart instead of offering a single one. Clearing filters while keeping the current list is natural for a "clear the form" action, and emptying results while keeping the filters is natural for a refresh. EbysEvrakHavaleKurumBilgisi is a further reason: it belongs with the results in the constructor's comment, but other code probably also fills it as the record to work on, and such a caller should not lose it merely by clearing filters. Neither method touches ServisKontrol, and I say so in the class summary because that is the point of reusing the object.

For the results I assign new objects and do not empty the existing ones. A caller may still hold the earlier Liste or have grid bound to a control, and calling Clear on those would wipe data that is on display. Replacing the references leaves the earlier data with whoever kept it, while this object starts empty. It also matches what the constructor already does for Liste and the single record, including the promise that they are never null.

The constructor should call both methods instead of keeping its own assignments. Otherwise there are two definitions of the starting state, and the gap around aramaAktif and aramaKullaniciId shows how such copies drift apart. If the constructor goes through the methods, cleared and fresh mean the same thing for filters and results. The methods are not virtual, so calling them from the constructor brings no surprise from a derived class. The constructor's comments have to be rewritten along with this, because the remark about the two filters stops being true.

There is one cost to watch. grid and gridListe are made by their initializers today, and SonucTemizle has to make new ones as well, so every construction would build two pairs of DataSet and throw one away. Liste and EbysEvrakHavaleKurumBilgisi are already built twice in that way. I therefore let these four fields be declared without an initializer and leave their creation to SonucTemizle, which the only constructor I am working with always runs. Code that creates the object with new still finds all four non-null.

For existing callers nothing should move. The fields keep their names, types and order, which matters if the object is serialized by a service, and methods do not become part of such data. A new object has the same values as before: zeros, empty strings, false, an empty list, an empty record, two empty data sets and its own ServisIstek. Nothing calls the new methods on an object in use unless a caller chooses to, so a search that relies on filters carried over from the previous one keeps working.

A test should set all seven filters to non-default values, call AramaTemizle, and check each of them, with aramaAktif and aramaKullaniciId as the interesting ones, and also check that Liste and ServisKontrol are still the same references. A second one should fill the results, keep a reference to the old Liste, call SonucTemizle, and check that the object has a different, empty list while the kept one still has its items, and that the filters are untouched. A third should check that a new object has no null among Liste, EbysEvrakHavaleKurumBilgisi, grid, gridListe and ServisKontrol.

@@ -6,6 +6,8 @@
 {
     ///<summary>
     /// Ebys Tablosu ==> EbysEvrakHavaleKurum Nesnesi
+    /// Aynı nesne ile yeni bir arama yapmak için AramaTemizle ve SonucTemizle kullanılır,
+    /// ikisi de ServisKontrol bilgisini değiştirmez
     ///</summary> 
     public class EbysEvrakHavaleKurumType
     {
@@ -38,6 +40,21 @@
         /// </summary>	
         public int aramaTuru = 0;
         /// <summary>
+        /// Bütün arama kriterlerini başlangıç değerlerine döndürür, sonuç alanlarına dokunmaz
+        /// </summary>
+        public void AramaTemizle()
+        {
+            // Every arama field of this type belongs here. One that is left out would keep
+            // narrowing the next search made with the same object.
+            aramaAktif = 0;
+            aramaKodu = 0;
+            aramaKullaniciId = 0;
+            aramaAdi = "";
+            aramaEvrakID = 0;
+            aramaBirimID = 0;
+            aramaTuru = 0;
+        }
+        /// <summary>
         /// bool Tipli IslemSonuc Değişkeni
         /// </summary>
         public bool IslemSonuc = false;
@@ -48,11 +65,11 @@
         /// <summary>
         /// List< EbysEvrakHavaleKurumBean > Tipli Liste Değişkeni
         /// </summary>		
-        public List<EbysEvrakHavaleKurumBean> Liste = new List<EbysEvrakHavaleKurumBean>();
+        public List<EbysEvrakHavaleKurumBean> Liste;
         /// <summary>
         /// List < EbysEvrakHavaleKurumBean > Tipli tekliste Değişkeni
         /// </summary>	
-        public EbysEvrakHavaleKurumBean EbysEvrakHavaleKurumBilgisi = new EbysEvrakHavaleKurumBean();
+        public EbysEvrakHavaleKurumBean EbysEvrakHavaleKurumBilgisi;
         /// <summary>
         /// ComValue Değişkeni
         /// </summary> 
@@ -60,30 +77,37 @@
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        public System.Data.DataSet grid;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
+        public System.Data.DataSet gridListe;
+        /// <summary>
+        /// Önceki işlemden kalan sonuç alanlarını boşaltır, arama kriterlerine dokunmaz
+        /// </summary>
+        public void SonucTemizle()
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            // The single record, the list and the data sets are replaced, not emptied in place,
+            // so a caller that still holds or displays the earlier ones keeps their content.
+            // They are never null, so a reader can iterate Liste without a null check.
+            EbysEvrakHavaleKurumBilgisi = new EbysEvrakHavaleKurumBean();
+            Liste = new List<EbysEvrakHavaleKurumBean>();
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
+        }
         /// <summary>
         /// Constructor
         /// </summary>
         public EbysEvrakHavaleKurumType()
         {
-            // These repeat the field initializer values. Zero and empty string are the starting
-            // state of every filter here, aramaGidenBelgeTur has no counterpart in this type, and
-            // aramaAktif and aramaKullaniciId are not reset in this body.
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
-            aramaEvrakID = 0;
-            aramaBirimID = 0;
-            // The single record and the result list start as new empty objects, never null, so a
-            // reader can iterate Liste without a null check on a fresh instance.
-            EbysEvrakHavaleKurumBilgisi = new EbysEvrakHavaleKurumBean();
-            Liste = new List<EbysEvrakHavaleKurumBean>();
+            // These two calls define the starting state, so a cleared object and a fresh one hold
+            // the same filters and results. The result objects are created only in SonucTemizle.
+            AramaTemizle();
+            SonucTemizle();
             // The caller's service request starts empty and is a separate object for each
-            // instance. The grid and gridListe data sets keep the ones made by their initializers.
+            // instance. Neither of the calls above touches it.
             ServisKontrol = new ServisIstek();
         }
     }
